In the favorites list, the code that fills the empty-state title and description repeats the same sequence for each text: look up, null check, show, choose by network state. The wording choice is buried in that repetition, and a fix to one text can easily miss the other. State the sequence once and make the online and offline wording easy to compare. What the user sees must not change.

When the empty state becomes visible, the code reads IsNetworkAvailable into networkInfo and then goes through two nearly identical blocks. Each one finds a view by id, casts it to TextView inside a using statement, checks for null, sets Visibility to Visible and runs an if/else on networkInfo to assign Text. Only the id and the two candidate strings differ between them. The decision that matters here, which wording belongs to which network state, is therefore spread over four assignments in two nested branches, and someone changing how a text is shown has to remember to do it twice.

I want the mechanical part in one small private static helper that takes the parent view, the TextView id and the text. The caller then makes two calls, each with a conditional expression on networkInfo, so the online and offline strings for one view sit side by side. A lighter option is to keep both using blocks and only collapse each if/else into a conditional, but that leaves the lookup, null check and visibility duplicated, which is the larger part of the repetition. I also leave the itemListLayout block that follows alone: it looks up a LinearLayout and switches its visibility with the flag without setting any text, so folding it into the same helper would need extra parameters for little gain.

Two inputs show the equivalence. With networkInfo false, the present branches assign IDS_SYNCSTATUS_TITLE_CONNECTIONERROR to noItemText and IDS_SYNCSTATUS_DESC_VERIFYNETWORK to noItemDescriptionText; the conditionals select those same two strings. With networkInfo true, the title gets IDS_NO_VIDEOS and the description gets the same literal as today. The present code tests the negated flag, so the order of the operands is the easiest thing to get wrong, and I write the online text first in both calls to keep them parallel.

The details to preserve are small. A layout lacking one of the views still has to be tolerated, so the helper keeps the cast with as and the null check, and a using statement on a null reference is harmless. The wrapper is still disposed as soon as its text is set, and Visibility is still assigned before Text. One difference is that the string is now picked before the lookup, so it is read even if the view turns out to be missing; these are probably plain resource lookups, so that should have no effect. Network availability is still read once, so both texts always agree on the state.

Nothing public is involved: the hosting activity pushes lists through ChangeRemoteContentDocItemViewModelList, whose signature I do not touch. A test, if the fragment can be hosted in one, should pin down the title and description for both network states, that both views end up Visible, and that a layout without the description view still gets its title.

@@ -671,36 +671,10 @@
                 if (visible)
                 {
                     var networkInfo = Common.NetworkInformation.Instance.IsNetworkAvailable;
-                    using (var noItemText = view.FindViewById(Resource.Id.noItemText) as TextView)
-                    {
-                        if (noItemText != null)
-                        {
-                            noItemText.Visibility = ViewStates.Visible;
-                            if (!networkInfo)
-                            {
-                                noItemText.Text = EasyCaptureStrings.IDS_SYNCSTATUS_TITLE_CONNECTIONERROR;
-                            }
-                            else
-                            {
-                                noItemText.Text = EasyCaptureStrings.IDS_NO_VIDEOS;
-                            }
-                        }
-                    }
-                    using (var noItemDescriptionText = view.FindViewById(Resource.Id.noItemDescriptionText) as TextView)
-                    {
-                        if (noItemDescriptionText != null)
-                        {
-                            noItemDescriptionText.Visibility = ViewStates.Visible;
-                            if (!networkInfo)
-                            {
-                                noItemDescriptionText.Text = EasyCaptureStrings.IDS_SYNCSTATUS_DESC_VERIFYNETWORK;
-                            }
-                            else
-                            {
-                                noItemDescriptionText.Text = "";
-                            }
-                        }
-                    }
+                    ShowEmptyContentText(view, Resource.Id.noItemText,
+                        networkInfo ? EasyCaptureStrings.IDS_NO_VIDEOS : EasyCaptureStrings.IDS_SYNCSTATUS_TITLE_CONNECTIONERROR);
+                    ShowEmptyContentText(view, Resource.Id.noItemDescriptionText,
+                        networkInfo ? "" : EasyCaptureStrings.IDS_SYNCSTATUS_DESC_VERIFYNETWORK);
                 }
 
                 using (var itemListLayout = view.FindViewById<LinearLayout>(Resource.Id.itemListLayout))
@@ -711,6 +685,22 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Makes one empty-state TextView visible with the given text and disposes its wrapper. A
+        /// layout without that view is left as it is.
+        /// </summary>
+        static void ShowEmptyContentText(View view, int textViewId, string text)
+        {
+            using (var textView = view.FindViewById(textViewId) as TextView)
+            {
+                if (textView != null)
+                {
+                    textView.Visibility = ViewStates.Visible;
+                    textView.Text = text;
+                }
             }
         }
 
